The workspace tests barely try lists with more than one entry. Only one PC is ever saved, so the claim that the edit button opens the last device's menu proves nothing about "last". Only one order and one choice of web app is tried on uninstall, and only one device is in the stored list when the connection history is cleared. Please cover several saved PCs, several web apps in different positions, repeated uninstalls, an uninstalled app that is not in the list, and several stored devices. Keep every check made today.

The workspace is mostly a set of lists: saved PCs that become tiles, web apps kept in a stored setting, and devices kept in another. Mistakes in list handling tend to show only when there are two or more entries, or when the interesting entry stands in a particular position. The present cases use lists of one or two entries, each in a single arrangement, so they leave most of that ground untested.

The clearest gap is in the first test. Its comment says that with a device there the edit layer shows and "its button opens the last device's menu". The settings save exactly one PC, under the remotepc.0 keys, and the assertion looks for RequestMenu with the Office PC tile. With one device, the last one is also the first one, so a program that always opened the first device's menu would pass just as well.

I want that test to run with two saved PCs as well as with one. With "Office PC" alone the expected text still ends in tile@rpOffice PC, exactly as today. With "Office PC,Desk PC" the settings carry remotepc.0.name=Office PC and remotepc.1.name=Desk PC, and the expected text ends in tile@rpDesk PC. A program that picks the first device now fails the second case.

Finding the right tile in the error output does not rule out that the button also asks for another device's menu. So for every saved PC but the last I also check that no RequestMenu from the edit button names its tile. For one PC that loop is empty and the case means what it means now. The two names do not begin with each other, so a substring check cannot confuse them.

The tile check grows in the same way. Today only the Office PC tile is compared with the device layer's UID. I compare the parent of each saved PC's tile, so a second tile that is missing fails because its parentUID is null, and one placed under some other entity fails because the number differs. The windows tile, the edit layer's visibility and the kpi line are checked in both cases.

One assumption needs checking against the program: that remotepc.1 is read as a second saved PC and laid out after remotepc.0. The numbered key makes the first part probable, and the comment about the last device makes the second the natural reading. If the order turns out otherwise, the comment is the thing that is wrong, and it is better to learn that from a failing case than to keep an ambiguous sentence.

The uninstall test has a good idea in it: Video.Player contains Player, so removal by substring would take the wrong entry. But it tries only one arrangement, the list Video.Player, Player with Player uninstalled. The entry to remove is the last one, so its leading comma goes with it. Nothing tries the first entry, where the trailing comma has to go, or a middle entry, where exactly one of two commas must stay.

I turn that into a theory with three values: what is listed, what is uninstalled and what is left. For the listed apps Player, Video.Player and the uninstalled app Player, the stored list must hold only Video.Player with a count of 1. For Video.Player, Player, Music with Player uninstalled, it must hold Video.Player and Music in that order with a count of 2. There is also a pair in which one id starts the other, Video and Video.Player, because a prefix match is as easy a mistake as a suffix match.

Two further cases uninstall two apps in one run. The first removes Player and then Music from a list of three and expects Video.Player alone, so a program that works from the list it read at start, rather than from the one it last stored, would be caught. The second announces Video, which is not listed, and then Player. If Video wrongly removed Video.Player, the final list could not be the expected one.

I prefer that last shape to a case that uninstalls only an unknown app and then checks that nothing happened. Such a case would need an arbitrary wait and would also pass if the notice were never handled at all. Following it with a real uninstall shows that the notices are being handled, and the final value still exposes the damage. It makes no claim about whether the program rewrites an unchanged list, which I do not know.

The script has to change slightly for this. At present it waits for any output starting with the launcher list setting. With two uninstalls the first write could satisfy that and the run would quit too early. I wait for the full expected setting instead. The pause of 3000 that stands before the uninstall today goes before each uninstall, and the wait for output still follows directly after the last one. A wrong result now probably costs the harness's own time limit before the assertion fails, which I accept for the certainty.

Building these inputs by hand would mean many copies of escaped JSON, and the count would have to be kept right in each. The uninstall test already writes the same envelope twice, once with a count of 2 and once with 1. Small helpers beside Installed produce the setting text from names or ids and derive the count from them. For Video.Player and Player the result is the same string as now, so the existing case keeps its input and its expected output.

The connection history test becomes a theory with one and with two stored devices. The one-device case stores the same value as today, with id 1 and pcName Office PC; the second adds id 2 and a count of 2. Both assertions remain: conn_history is set to false and eclist is never written. A program that rewrites the list only when there is something to merge or reorder would slip past the single-entry case.

For the theory data I pass comma-separated strings and split them, because none of the names or ids contains a comma and every xunit version handles plain strings. Arrays in InlineData are easy to confuse with its own params array. The test method names stay, though each now takes arguments and runs once per case. The saved PCs share the host pc.example; only the user value in the settings becomes a neutral word, and no assertion near it depends on that. The helpers need System.Linq, and the class summary should say that lists are tried with one and with several entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,8 @@
     /// creates them: its first screen lists d/work.category, whose component is loaded from the
     /// installed workspace package (shared/res/CompPConScreen.dll, metadata
     /// support-fs-external-component) and lays out the workspace rows in the view DB (147).
+    /// The lists behind the rows (saved PCs, web apps, devices) are tried with several entries,
+    /// since one entry is first and last at once. The cases give such lists separated by commas.
     /// </summary>
     public class WorkspaceComponentTests
     {
@@ -65,6 +68,30 @@
             });
         }
 
+        /// <summary>The settings that save a Windows PC (RDP) for remote access under each name, in that order.</summary>
+        static IEnumerable<string> RemotePCs(params string[] names)
+        {
+            return names.SelectMany((name, i) => new[]
+            {
+                "remotepc." + i + ".name=" + name, "remotepc." + i + ".user=viewer",
+                "remotepc." + i + ".host=pc.example", "remotepc." + i + ".protocol=1",
+            });
+        }
+
+        /// <summary>The setting of the workspace's web app list: an entry for each id, in that order, and their count.</summary>
+        static string LauncherList(params string[] ids)
+        {
+            var apps = ids.Select(id => "{\"id\":\"" + id + "\",\"preloading\":false,\"component_id\":\"d/webapp@" + id + "\",\"t\":\"app\"}");
+            return "db/workspace/launcher/list={\"version\":\"1.0.0\",\"app_layer\":{\"max_tile\":40,\"list\":[" + string.Join(",", apps) + "],\"count\":" + ids.Length + "}}";
+        }
+
+        /// <summary>The setting of the saved device list: an entry for each PC name, numbered from 1, and their count.</summary>
+        static string DeviceList(params string[] names)
+        {
+            var devices = names.Select((name, i) => "{\"id\":" + (i + 1) + ",\"pcName\":\"" + name + "\"}");
+            return "db/workspace/devices/eclist={\"version\":\"1.0.0\",\"easyconn\":[" + string.Join(",", devices) + "],\"count\":" + names.Length + "}";
+        }
+
         /// <summary>A fresh home with the workspace package installed: the settings that say so, then the given ones.</summary>
         static string[] Installed(params string[] more)
         {
@@ -88,50 +115,72 @@
             return settings.ToArray();
         }
 
-        [Fact]
-        public void TheWorkspaceShowsItsRowsTheRemotePCTileAndItsEditButtonWhichOpensTheDeviceMenu()
+        [Theory]
+        [InlineData("Office PC")]
+        [InlineData("Office PC,Desk PC")]
+        public void TheWorkspaceShowsItsRowsTheRemotePCTileAndItsEditButtonWhichOpensTheDeviceMenu(string saved)
         {
+            string[] names = saved.Split(',');
             var settings = Installed(
-                // The viewer agreed to the disclaimer and saved one Windows PC (RDP) for remote access.
-                "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree=1",
-                "remotepc.0.name=Office PC", "remotepc.0.user=kim", "remotepc.0.host=pc.example", "remotepc.0.protocol=1");
+                // The viewer agreed to the disclaimer and saved the Windows PCs (RDP) for remote access.
+                RemotePCs(names).Prepend("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree=1").ToArray());
 
             var select = Select("d/pconscreen.edit");
             var run = Run.Start("143", new string[0], settings, "until kpi: 23_workspace CLICKSERVICE\nuntil OnSelected d/pconscreen.edit RequestMenu\nquit\n");
             select.Wait(1000);
 
-            // The work category, its device and service rows, the saved PC's tile in the device
+            // The work category, its device and service rows, each saved PC's tile in the device
             // layer, the how-to-use and service tiles.
             var device = Entity("d/pconscreen.layer@device");
             Assert.NotNull(Entity("d/work.category"));
             Assert.NotNull(device);
-            Assert.Equal(device.UID, Entity("d/pconscreen.layer.tile@rpOffice PC")?.parentUID);
+            foreach (string name in names)
+            {
+                Assert.Equal(device.UID, Entity("d/pconscreen.layer.tile@rp" + name)?.parentUID);
+            }
             Assert.NotNull(Entity("d/pconscreen.layer.tile@windows"));
             Assert.NotNull(Entity("d/pconscreen.layer.tile@mycontents"));
             // With a device there, the edit layer shows; its button opens the last device's menu.
             Assert.Equal(1, Entity("d/pconscreen.edit.layer")?.visible);
             Assert.Contains("kpi: 23_workspace CLICKSERVICE EV002 {sv=Edit_Btn;dv=0}", run.Out);
-            Assert.Contains("OnSelected d/pconscreen.edit RequestMenu d/pconscreen.layer.tile@rpOffice PC", run.Err);
+            Assert.Contains("OnSelected d/pconscreen.edit RequestMenu d/pconscreen.layer.tile@rp" + names[names.Length - 1], run.Err);
+            foreach (string name in names.Take(names.Length - 1))
+            {
+                Assert.DoesNotContain("OnSelected d/pconscreen.edit RequestMenu d/pconscreen.layer.tile@rp" + name, run.Err);
+            }
         }
 
-        [Fact]
-        public void UninstallingAWebAppRemovesItsOwnEntryFromTheWorkspaceList()
+        [Theory]
+        // One app's id holds the other's, at its end or at its start; either may be listed first.
+        [InlineData("Video.Player,Player", "Player", "Video.Player")]
+        [InlineData("Player,Video.Player", "Player", "Video.Player")]
+        [InlineData("Video.Player,Player", "Video.Player", "Player")]
+        [InlineData("Video,Video.Player", "Video", "Video.Player")]
+        // The entry stands between two others, which keep their order.
+        [InlineData("Video.Player,Player,Music", "Player", "Video.Player,Music")]
+        // Two apps go one after the other.
+        [InlineData("Video.Player,Player,Music", "Player,Music", "Video.Player")]
+        // Video is not listed, so only Player's entry goes.
+        [InlineData("Video.Player,Player", "Video,Player", "Video.Player")]
+        public void UninstallingAWebAppRemovesItsOwnEntryFromTheWorkspaceList(string listed, string uninstalled, string left)
         {
-            // The workspace lists two web apps; the first one's id holds the second one's.
-            string App(string id) => "{\"id\":\"" + id + "\",\"preloading\":false,\"component_id\":\"d/webapp@" + id + "\",\"t\":\"app\"}";
-            var settings = Installed("db/workspace/launcher/list={\"version\":\"1.0.0\",\"app_layer\":{\"max_tile\":40,\"list\":[" + App("Video.Player") + "," + App("Player") + "],\"count\":2}}");
+            var settings = Installed(LauncherList(listed.Split(',')));
+            string expected = "setting: " + LauncherList(left.Split(','));
 
-            // The web app service tells of the app Player uninstalled.
-            var run = Run.Start("143", new string[0], settings, "until d/work.category\nwait 3000\nsetting memory/was/app_uninstall=Player\nuntil setting: db/workspace/launcher/list=\nquit\n");
+            // The web app service tells of each app uninstalled; the run ends once the last list is stored.
+            string uninstalls = string.Concat(uninstalled.Split(',').Select(id => "wait 3000\nsetting memory/was/app_uninstall=" + id + "\n"));
+            var run = Run.Start("143", new string[0], settings, "until d/work.category\n" + uninstalls + "until " + expected + "\nquit\n");
 
-            Assert.Contains("setting: db/workspace/launcher/list={\"version\":\"1.0.0\",\"app_layer\":{\"max_tile\":40,\"list\":[" + App("Video.Player") + "],\"count\":1}}", run.Out);
+            Assert.Contains(expected, run.Out);
         }
 
-        [Fact]
-        public void ClearingTheConnectionHistoryKeepsTheSavedDeviceList()
+        [Theory]
+        [InlineData("Office PC")]
+        [InlineData("Office PC,Desk PC")]
+        public void ClearingTheConnectionHistoryKeepsTheSavedDeviceList(string saved)
         {
             // The disclaimer is not agreed, so the work category clears the connection history at start.
-            var settings = Installed("db/workspace/devices/eclist={\"version\":\"1.0.0\",\"easyconn\":[{\"id\":1,\"pcName\":\"Office PC\"}],\"count\":1}");
+            var settings = Installed(DeviceList(saved.Split(',')));
             var run = Run.Start("143", new string[0], settings, "until SetConnHistory\nwait 500\nquit\n");
 
             Assert.Contains("setting: db/workspace/devices/conn_history=false", run.Out);
